The on/off and yes/no SMS settings each repeat the same comparison against a fixed word, and in some cases the same default, in every getter. The rule for what counts as on should be stated once per kind of switch, so getters cannot drift apart. Results, defaults and error messages must stay as they are.

Four bool getters each call GetParameter and compare the text themselves. getKQMessageState and getManageSaleMessageState both pass "关闭" and compare with "开启", so they are the same expression apart from the setting name. getKQBindState and getManageSaleIsContainDetail both compare with "是" but differ in their default. The remark that only the exact text counts as on sits in getKQMessageState alone, although the rule holds for the other state switch too. If someone loosens or corrects the comparison in one getter, its twin can easily be forgotten.

I give each vocabulary its own private helper. GetStateParameter takes only the name, because both state switches share the off default. GetYesNoParameter also takes the default, because the two yes/no settings really differ there and that difference should stay readable in the getter. A single helper taking both the switch word and the default would cover all four, but every getter would still spell out the words, which is the repetition I want gone.

The results do not move. If 考勤短信状态 holds "开启", getKQMessageState gives true today and still does; if it holds "开启 " with a trailing space, it gives false both before and after, since the comparison stays exact. With no stored value for 管理端销售额短信包含店铺明细, the default "是" is compared with "是" and gives true either way, whereas 考勤短信绑定本机 falls back to "否" and gives false. ErrorMessage is handed on by ref through the helper, so a read error is still appended to the caller's string.

The public getters keep their names and signatures, so callers need no change. The exact-text remark moves to the state helper, and the opening comment has to say that some getters reach GetParameter through a helper. A test should pin each of the four getters for its on word, its off word, an absent setting and a value with extra spaces, with the absent case of getManageSaleIsContainDetail being the one most easily broken.

@@ -1,6 +1,6 @@
 /*
  * Reads SMS settings from the 系统参数 table, one row per setting keyed by 参数名称. Each getter passes a
- * setting name and a default to GetParameter, then either returns the text or compares it with a
+ * setting name to GetParameter, directly or through a helper that compares the text with a
  * fixed switch word to get a bool. A read error is appended to ErrorMessage while the default is
  * still returned, so a caller cannot tell a failed read from an unset value without checking
  * ErrorMessage.
@@ -65,11 +65,22 @@
             }
         }
 
-        public bool getKQMessageState(ref string ErrorMessage)
+        private bool GetStateParameter(string ParameterName, ref string ErrorMessage)
         {
             // Only the exact text "开启" counts as on, so any other stored value, including one with
             // extra spaces, reads as off.
-            return GetParameter("考勤短信状态", "关闭", ref ErrorMessage) == "开启";
+            return GetParameter(ParameterName, "关闭", ref ErrorMessage) == "开启";
+        }
+
+        private bool GetYesNoParameter(string ParameterName, string DefaultValue, ref string ErrorMessage)
+        {
+            // Only the exact text "是" counts as yes; the default differs between settings.
+            return GetParameter(ParameterName, DefaultValue, ref ErrorMessage) == "是";
+        }
+
+        public bool getKQMessageState(ref string ErrorMessage)
+        {
+            return GetStateParameter("考勤短信状态", ref ErrorMessage);
         }
 
         public string getKQPhoneIDS(ref string ErrorMessage)
@@ -79,12 +90,12 @@
 
         public bool getKQBindState(ref string ErrorMessage)
         {
-            return GetParameter("考勤短信绑定本机", "否", ref ErrorMessage) == "是";
+            return GetYesNoParameter("考勤短信绑定本机", "否", ref ErrorMessage);
         }
 
         public bool getManageSaleMessageState(ref string ErrorMessage)
         {
-            return GetParameter("管理端销售额短信状态", "关闭", ref ErrorMessage) == "开启";
+            return GetStateParameter("管理端销售额短信状态", ref ErrorMessage);
         }
 
         public string getManageSaleMessagePhoneIDS(ref string ErrorMessage)
@@ -96,7 +107,7 @@
         {
             // Unlike the other switches, this one is on when the setting is absent, because its
             // default "是" matches the compared value.
-            return GetParameter("管理端销售额短信包含店铺明细", "是", ref ErrorMessage) == "是";
+            return GetYesNoParameter("管理端销售额短信包含店铺明细", "是", ref ErrorMessage);
         }
 
         public string getManageSaleSendWeek(ref string ErrorMessage)
